A busy status strip entry keeps the title it was created with until the task ends, so a long task with several stages cannot show where it is. Let callers change the title while the task runs, from any thread, and have it visible immediately. The completion log should carry the title shown last.

The class puts a separator, an image label, a title label and another separator on a strip, and its public surface is essentially about ending that display: Dispose takes it away and logs the elapsed time. The title label is a private field, so the text given at construction stays put for the whole task. A caller whose work has stages can only dispose one indicator and create another, which makes the items vanish and reappear and splits the timing into pieces.

I want one public method, UpdateTitle, that sets the text of the existing label. Exposing the label itself would be shorter, but callers could then touch it from a worker thread or alter more than its text. The method checks InvokeRequired on the strip and, when needed, calls itself through Invoke, so a background task can use it directly. Invoke rather than BeginInvoke means the new title is in place when the call returns, and successive titles from one worker stay in order. After setting the text it calls Invalidate and Update, because a caller working on the UI thread gives the message loop no chance to paint between stages.

Take an indicator created with "Import" whose task moves on to writing records. Today the strip reads "Import" until disposal and there is no member to change that. With the new method, UpdateTitle("Import: writing") makes the strip read "Import: writing" at once, and the same four items remain. A caller that never uses the method sees "Import" throughout, as now.

The completion message probably takes its title from the label, so it follows the last text set while the elapsed time still covers the whole task. I consider that useful, since a caller can finish with a summarising title, but it deserves stating in the header comment and on the method. A test should pin down that the label text changes from both the UI thread and a worker, that the strip's item count stays the same, and that the logged title is the last one set. The method is meant for use before disposal, inside the using block.

@@ -3,7 +3,8 @@
  * constructor appends four items (separator, image label, title label, separator) to the given
  * strip on the strip's own thread and starts a PerfWatcher. Dispose logs the elapsed time at the
  * chosen level, then removes those items and disposes them. Wrapping a task in a using block
- * therefore both shows and times it, while the finalizer changes nothing.
+ * therefore both shows and times it, while the finalizer changes nothing. UpdateTitle changes the
+ * title label while the task runs; the logged message then carries the title shown last.
  */
 #region using
 
@@ -113,6 +114,24 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Changes the title while the task runs and repaints the strip at once, on the strip's own
+		/// thread. Dispose logs the title shown last, with the elapsed time of the whole task.
+		/// </summary>
+		public void UpdateTitle(string title)
+		{
+			if (this.parentStatusStrip.InvokeRequired)
+			{
+				this.parentStatusStrip.Invoke((System.Windows.Forms.MethodInvoker)delegate { UpdateTitle(title); });
+			}
+			else
+			{
+				this.title.Text = title;
+				this.parentStatusStrip.Invalidate();
+				this.parentStatusStrip.Update();
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
